Invoices (счета-фактуры), Торг 12 forms and acts can only be classified as scans, although contracts and bills also have a type for the Word document. A Word draft of these closing documents has to be filed under a scan type, which is wrong, or under a catch-all. Give each of the three its own Word type, leaving every existing number as it is. Code that holds a file type should also be able to ask whether it stands for a Word document, without keeping its own list. Types whose format is not stated should answer no.

SkuFileType says both what a document is and what state its file is in. For three kinds it only covers the scanned state. The invoice range ends at SFactsScanWithSign=51, the Торг 12 range at Torg12ScanWithBothSign=63 and the act range at ActScanWithBothSign=73, and each of those is described as a scan. Contracts and bills have ContractWord and BillWord, so the idea of a Word stage already exists in this enum; it just stops short of the closing documents.

The consequence is a wrong label rather than a crash. SkuFile carries a Type property of this enum, and another class has a FileType property of it, so whoever fills those in for an act drafted in Word has no truthful value to choose. If they pick a scan type, anything that later treats the file as a scan is misled. If they pick something generic, the document kind is lost. Both are worse than one extra value per kind.

I put the new values at the next free number inside each range: SFactsWord=52, Torg12Word=64 and ActWord=74. It would look tidier to have the Word form come first in its range, but that means shifting the scan numbers, and those are probably stored or sent somewhere as integers. Moving 51 or 63 would silently change what existing records mean. Opening a separate range just for Word forms would split one document kind across two places. Appending within the range avoids both problems.

The second half of the need is telling Word files from scans. Today the only evidence is the member name and its Russian summary, so a caller has to write its own list of Word members or test the name for a suffix. With three more such members, any private list is immediately incomplete. I want the answer to live beside the enum, where someone adding a type will notice it, so an extension method IsWord in a small static class goes directly below. The class name mentions Word specifically, which also lowers the chance of clashing with a general extensions class elsewhere in the namespace.

For the body I prefer an explicit switch to checking whether ToString() ends with "Word". The string test is shorter, but it makes behaviour depend on spelling and gives a wrong answer without warning if a member is ever named differently. An attribute on each member would need reflection for a yes or no question. The switch has one cost: a future Word type must be added to it by hand, and the summary on the method says so.

The uncertain cases need a decision. Letters and the SIM blanks do not state a file format, so I do not guess: they fall to the default branch and return false. The same branch handles a number that matches no member, since a C# enum can hold any integer. False therefore means "not known to be Word", not "certainly a scan", and the summary spells that out for letters and blanks so nobody reads more into it.

Taking the value 52 as an example, at present (SkuFileType)52 matches no member, so ToString() gives "52" and Enum.IsDefined gives false. Afterwards it is SFactsWord, is defined, and IsWord() returns true. For 73, the name is ActScanWithBothSign before and after, and IsWord() returns false. Code that only uses the existing members gets the same values as before, because the additions take unused numbers and the method is opt-in.

A test should pin the three numbers 52, 64 and 74, because they become permanent once anything saves them. It should also walk all members and check that IsWord() is true exactly for those whose name ends in Word, which catches a forgotten case in the switch while keeping the name convention out of production code. One thing still has to be checked elsewhere: any screen that fills a list from Enum.GetValues will start offering the three new types, and any table of captions or database lookup keyed by type probably needs matching entries.

@@ -71,6 +71,10 @@
         /// </summary>
         SFactsScanWithSign=51,
         /// <summary>
+        /// Cчета фактуры в ворде
+        /// </summary>
+        SFactsWord=52,
+        /// <summary>
         /// Торг 12 в скане без подписей
         /// </summary>
         Torg12ScanWithoutSigns=60,
@@ -87,6 +91,10 @@
         /// </summary>
         Torg12ScanWithBothSign=63,
         /// <summary>
+        /// Торг 12 в ворде
+        /// </summary>
+        Torg12Word=64,
+        /// <summary>
         /// Акт выполненных работ/оказанных услуг/Акт оказанных услуг в скане без подписей
         /// </summary>
         ActScanWithoutSigns=70,
@@ -102,6 +110,10 @@
         /// Акт выполненных работ/оказанных услуг/Акт оказанных услуг в скане с подписями всех сторон
         /// </summary>
         ActScanWithBothSign=73,
+        /// <summary>
+        /// Акт выполненных работ/оказанных услуг/Акт оказанных услуг в ворде
+        /// </summary>
+        ActWord=74,
         /// <summary>
         /// Устав
         /// </summary>
@@ -216,4 +228,33 @@
         /// </summary>
         SimOperatorPaymentOrderScan = 241,
     }
+
+    /// <summary>
+    /// Определение типов файлов, которые являются документами в ворде
+    /// </summary>
+    public static class SkuFileTypeWordExtensions
+    {
+        /// <summary>
+        /// Является ли тип документом в ворде. Новый тип в ворде нужно добавить и сюда.
+        /// Для типов, у которых формат не указан (письма, бланки), возвращает false
+        /// </summary>
+        public static bool IsWord(this SkuFileType fileType)
+        {
+            switch (fileType)
+            {
+                case SkuFileType.OrgMapWord:
+                case SkuFileType.ContractWord:
+                case SkuFileType.BillWord:
+                case SkuFileType.SFactsWord:
+                case SkuFileType.Torg12Word:
+                case SkuFileType.ActWord:
+                case SkuFileType.ApplicationForServiceCertWord:
+                case SkuFileType.UserWarrantWord:
+                case SkuFileType.ApplicationForUserCertWord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
